The per-id log throttle never forgets an id. Each distinct id passed to the gate keeps a counter until the process exits, unless something resets it. Callers that build ids from runtime values could therefore grow the table without limit over a long session.

The throttle should cap how many ids it tracks at once. When the table is full, it should let go of ids that have been quiet for a long time. If every id is still active, it should drop the one seen longest ago. Ids in steady use must keep counting exactly as today.

Today `LogThrottle` keeps a `Dictionary<string, long>` named `Counters` behind a lock. `Gate` looks up the id, increments the stored count and writes it back. It then returns the count if it is one of the first three calls or a multiple of `every`, and null otherwise. `Reset` removes the entry and hands back the tally. No other code path ever removes anything.

The inline comment in `Gate` already states the weakness: counters only grow until `Reset`, and each distinct id keeps an entry for the process lifetime. The one id I know of is a fixed literal, "decoder_create_fail_ffmpeg". That one is harmless. The API takes an arbitrary string, though, and nothing stops a caller from folding a device hash or a port into the id. Over a multi-hour show every such variant becomes a permanent dictionary entry. For a utility whose purpose is to stop runaway logging, an unbounded memory footprint is the wrong failure mode.

I want a hard ceiling on the number of tracked ids, set at 512. To decide what to drop, I need to know when each id was last gated, which the bare `long` value cannot tell me. So the value becomes a small private class holding `Count` and `LastSeen`. A class rather than a struct means `Gate` can bump the count in place without writing the entry back. `LastSeen` comes from `Environment.TickCount64`. It is monotonic and cheap, and it does not jump when the wall clock is adjusted, which matters for an idle test.

Eviction only happens when a brand-new id arrives and the table already holds 512 entries. An id that is already present never triggers a scan, so the hot path for an established id costs the same lookup as before plus one timestamp write. I thought about sweeping on every call, or every N calls. But that puts a linear scan on paths that are supposed to be cheap during a burst, and the table is only at risk when it is growing.

The eviction has two steps. First, every entry idle for at least ten minutes (600,000 ms) is removed at once. A large batch of stale ids is therefore cleared in one pass rather than one per insertion. If nothing qualifies, every tracked id has been active recently. In that case I remove the single entry with the smallest `LastSeen`, which frees exactly one slot for the newcomer. Both steps use one loop over the dictionary. Idle keys are collected into a list that is only allocated when needed, and they are removed after the loop, so I never modify the dictionary while enumerating it.

I considered an LRU with a linked list, which gives O(1) eviction. For a capped table of a few hundred entries that only fills up in unusual conditions, a linear scan under the existing lock is simpler. It also keeps the file free of extra bookkeeping that could drift out of sync. Another option was to drop the oldest entry unconditionally and skip the idle pass. Clearing everything idle at once avoids scanning again on each of the next many insertions.

The visible behaviour changes only for evicted ids. If an id is dropped and later gated again, it starts counting from 1. It gets its first three passes again, and its multiples of `every` line up from the new start. `Reset` on an evicted id returns null, just as it already does for an id that was never seen. For an id that went quiet for ten minutes and then fires again, restarting the count is arguably the better outcome: the first few occurrences of a fresh burst become visible instead of being hidden behind an old tally.

For an id in steady use, nothing differs. Take `Gate("decoder_create_fail_ffmpeg", 10)` called twelve times with no other ids involved. Today it returns 1, 2, 3, then null for calls 4 through 9, then 10, then null for 11 and 12. With the new lines the entry is created on the first call, the count climbs the same way, and the same pass/null pattern comes out, because the return logic after the lock is untouched.

Now a case that differs. Suppose 512 distinct ids have each been gated once within the last minute, and a 513th id arrives. Today the dictionary grows to 513 entries and keeps growing with each new id. With the new lines the count is at 512, so the eviction runs. No entry is ten minutes idle, so the entry with the smallest `LastSeen` is removed and the newcomer is inserted. The table stays at 512. If instead 300 of those 512 had last been seen twenty minutes ago, all 300 go in one pass and the table drops to 213 after the insert.

`Reset` keeps its guard. It returns null both when the id is missing and when the count is zero. A stored count can no longer be zero, because an entry is only created right before it is incremented, but keeping the check costs nothing. It now reads `entry.Count` instead of the raw value. Its doc comment needs a sentence saying that an id evicted for space also yields null, otherwise a caller expecting a tally is surprised.

The comment inside `Gate` about counters living for the process lifetime becomes false, so it has to change. It should say that a new id may push out an idle or the oldest entry. The class summary also gains a line about the bounded table, and the `Gate` doc gets a note that an evicted id restarts from 1. The one-line example with `every=10` stays accurate.

Timestamps are compared as `now - entry.LastSeen`. `TickCount64` does not wrap within any realistic uptime, so plain subtraction is safe. `now` is read once before taking the lock, so all comparisons in one eviction use the same reference point. Entries touched after that read could have a `LastSeen` slightly greater than `now`. The difference is then negative, which correctly counts as not idle.

`Gate` and `Reset` keep their signatures, and `Gate` keeps the default of 60. Callers such as the decoder factory compile unchanged and get the same values while their ids stay in the table. The limits stay private constants. Nothing outside needs to tune them, and exposing them would invite callers to depend on an implementation detail.

A test should pin down four things. First, a single id gated past 512 times keeps the old pass pattern. Second, inserting 513 fresh ids leaves the first one untracked: `Reset` on it returns null, and gating it again returns 1. Third, an id gated after the cap was hit still counts normally. Fourth, idle eviction clears several entries at once. That last one needs either a controllable clock or a wait, so it is probably better covered by reasoning than by a slow test. The surrogate-splitting caveat in `Sanitize` and the hash width are outside this task and stay as they are.

@@ -87,23 +87,37 @@
 
 /// <summary>
 /// 되풀이 이벤트의 id별 쓰로틀 — 처음 3회는 모두, 그 뒤로는 every번째마다만 기록을 허용한다.
+/// 추적하는 id 수에는 상한이 있어, 가득 차면 오래 쉰 id(없으면 가장 오래 전에 본 id)를 내보낸다.
 /// </summary>
 public static class LogThrottle
 {
+    /// <summary>동시에 추적하는 id 수의 상한.</summary>
+    private const int MaxTrackedIds = 512;
+
+    /// <summary>이 시간(ms) 이상 호출이 없던 id는 자리가 필요할 때 한꺼번에 정리된다.</summary>
+    private const long IdleExpiryMs = 10 * 60 * 1000;
+
     /// <summary>
     /// id의 호출 횟수를 1 올린다. 처음 3회이거나 횟수가 every의 배수면 그 횟수를, 아니면 null을
-    /// 돌려준다. every가 1보다 작으면 1로 본다.
+    /// 돌려준다. every가 1보다 작으면 1로 본다. 자리 부족으로 내보내졌던 id는 1부터 다시 센다.
     /// </summary>
     public static long? Gate(string id, int every = 60)
     {
         if (every < 1) every = 1;
         long n;
+        long now = Environment.TickCount64;
         lock (Sync)
         {
-            Counters.TryGetValue(id, out n);
-            // Counters only grow until Reset; each distinct id keeps an entry for the process
-            // lifetime.
-            Counters[id] = ++n;
+            if (!Counters.TryGetValue(id, out var entry))
+            {
+                // A new id may push out idle entries, or the least recently seen one, so the
+                // table never holds more than MaxTrackedIds entries.
+                if (Counters.Count >= MaxTrackedIds) EvictLocked(now);
+                entry = new Entry();
+                Counters[id] = entry;
+            }
+            n = ++entry.Count;
+            entry.LastSeen = now;
         }
         // With every=10, calls 1, 2, 3, 10, 20, 30 pass; calls 4 to 9 return null.
         if (n > 3 && n % every != 0) return null; // 폭주: 기록하지 않고 폐기
@@ -111,20 +125,58 @@
     }
 
     /// <summary>
-    /// id의 카운터를 지우고 그때까지의 누적 횟수를 돌려준다. 카운터가 없으면 null.
+    /// id의 카운터를 지우고 그때까지의 누적 횟수를 돌려준다. 카운터가 없으면 null —
+    /// 자리 부족으로 이미 내보내진 id도 마찬가지다.
     /// </summary>
     public static long? Reset(string id)
     {
         lock (Sync)
         {
             // A missing id and a zero count both return null.
-            if (!Counters.TryGetValue(id, out var n) || n == 0)
+            if (!Counters.TryGetValue(id, out var entry) || entry.Count == 0)
                 return null;
             Counters.Remove(id);
-            return n;
+            return entry.Count;
         }
     }
 
+    /// <summary>
+    /// 자리를 만든다. Sync를 잡은 상태에서만 부른다. 먼저 IdleExpiryMs 이상 쉰 id를 모두
+    /// 내보내고, 그런 id가 없으면 가장 오래 전에 본 id 하나만 내보낸다.
+    /// </summary>
+    private static void EvictLocked(long now)
+    {
+        List<string>? idle = null;
+        string? oldestId = null;
+        long oldestSeen = long.MaxValue;
+        foreach (var (key, entry) in Counters)
+        {
+            if (now - entry.LastSeen >= IdleExpiryMs)
+            {
+                (idle ??= new List<string>()).Add(key);
+            }
+            else if (entry.LastSeen < oldestSeen)
+            {
+                oldestSeen = entry.LastSeen;
+                oldestId = key;
+            }
+        }
+        // Keys are removed after the loop; the dictionary must not change while enumerated.
+        if (idle is not null)
+        {
+            foreach (var key in idle) Counters.Remove(key);
+            return;
+        }
+        if (oldestId is not null) Counters.Remove(oldestId);
+    }
+
+    /// <summary>id 하나의 누적 횟수와 마지막 호출 시각(Environment.TickCount64 ms).</summary>
+    private sealed class Entry
+    {
+        public long Count;
+        public long LastSeen;
+    }
+
     private static readonly object Sync = new();
-    private static readonly Dictionary<string, long> Counters = new();
+    private static readonly Dictionary<string, Entry> Counters = new();
 }
